The starting values for counts, weights and volumes in the house document structs are written out by hand for every number and its pack type or unit. The same two-step setup recurs in the header, the shipment summary and the obsolete cargo line. The one real difference, that the cargo line's weight and volume start as 0.00 while the rest start as 0, is easy to miss. Please have that setup stated once, with the decimal places plain wherever it is used. Every starting value must stay exactly as it is, including how it formats, and no public member may change.

The three initialisers all contain the same small pattern. A decimal field is set to zero, and the string field that names its pack type or unit is set to empty on the next line. HeaderInfo does this for manifested packs, landed packs, gross weight and volume. ShipCargo repeats those four pairs with the same field names. Cargo_Item does it three more times, for quantity, weight and volume. That makes eleven pairs for one idea: a measured amount starts at zero with no unit.

The repetition would be merely dull if all eleven pairs were alike, but two of them are not. In Cargo_Item, Weight_Value and Volume_Value are built with new decimal(0, 0, 0, false, 2), while the other nine numbers use 0m. Both are zero and compare equal, yet they carry a different scale and so format differently. Today that distinction is held up by comments, and the reader has to decode a five-argument constructor to see that only its last argument matters.

I want one private static method on the enclosing class, Init_Measure, that takes the number and its unit as out parameters plus the scale. It sets the number with the same decimal constructor that Cargo_Item already uses, passing the scale through, and sets the text to empty. Each pair then becomes one call. The nested structs can reach a private static member of their containing class by its simple name, so nothing new becomes public.

Using out parameters suits these types. The fields are plain public fields on a local struct variable, so they can be passed by reference directly, and the method writes into the local that the initialiser goes on to return. A helper returning a pair would need a new type or a temporary, and the caller would still have to copy two fields, which gives back most of the repetition. The out keyword also obliges the method to set both halves, so a number cannot be started while its unit is forgotten.

Another route is to drop the 0m assignments, since a decimal in a default struct is already zero. I decide against it because the strings would still need their lines, and the rule for an amount would be split between what is written and what is left implicit. It would also do nothing for the two scaled zeros, which must be set explicitly anyway. Moving the shared fields into a struct of their own goes too far the other way: code that takes HeaderInfo, ShipCargo and Cargo_Item when saving table rows probably reads these fields by their present names, so they have to stay where they are.

I make the scale a required argument rather than an optional one. With a default of zero, the weight and volume calls in Cargo_Item would look like exceptions and the others would say nothing, which is close to the present problem. With 0 or 2 at the end of every call, the contrast between Qty_No and Weight_Value is visible on neighbouring lines. The literals convert to byte implicitly because they are constants in range, so the calls need no casts.

Take a header as a first example. Today MFT_PackNo is assigned 0m and MFT_PackType the empty string, and the number formats as "0". With the helper, the number is new decimal(0, 0, 0, false, 0), which has the same value, sign and scale as 0m, so it still formats as "0", and the type is still empty. For a cargo line, Weight_Value is new decimal(0, 0, 0, false, 2) both before and after, so it formats as "0.00" under an invariant culture, and Weight_Unit is empty in both cases.

The main way to get this wrong is to pass 0 for Weight_Value or Volume_Value. An ordinary equality check would not notice, because 0m equals 0.00m. A useful test therefore compares the formatted text under the invariant culture, or the scale taken from decimal.GetBits: 2 for those two fields and 0 for Qty_No and for the four amounts in each of the other two structs. It should also assert that all eleven unit or type strings are empty rather than null.

Some comments have to move with the code. The class summary says that the type only holds the nested structs, which stops being true once it owns a helper. The remark in Cargo_Item that Volume_Value sits two lines down would be wrong as well, since the two calls become adjacent. The remarks in the other two initialisers should explain the trailing argument, as that is now where the scale is decided.

For callers nothing shifts. The signatures of InitValue and Init_FieldName, the struct fields and their order are untouched, and the existing test that expects an empty House_MFTNo from a fresh header concerns a field outside these pairs. The order in which the fields are set inside each initialiser also stays the same, although it has no effect because each assignment targets a separate field of a local value.

@@ -11,7 +11,8 @@
 namespace SolvoRio.ZallaZo.EMS_House
 {
     /// <summary>
-    /// This type only holds the nested structs.
+    /// This type holds the nested structs and one private helper that their initialisers share.
+    /// It keeps no state of its own.
     /// </summary>
     public class HouseDoc_Trx
     {
@@ -114,15 +115,12 @@
                 HeaderInfo2.ViaPort_Station = "";
                 HeaderInfo2.Cargo_Type = "";
                 HeaderInfo2.Good_Desc = "";
-                // Counts, weight and volume start at 0m with scale zero, so they format as "0".
-                HeaderInfo2.MFT_PackNo = 0m;
-                HeaderInfo2.MFT_PackType = "";
-                HeaderInfo2.Landed_PackNo = 0m;
-                HeaderInfo2.Landed_PackType = "";
-                HeaderInfo2.Grs_WT = 0m;
-                HeaderInfo2.GrsWt_Unit = "";
-                HeaderInfo2.Volumn = 0m;
-                HeaderInfo2.Vol_Unit = "";
+                // The last argument is the scale: counts, weight and volume start at zero with no
+                // decimal places, so they format as "0".
+                Init_Measure(out HeaderInfo2.MFT_PackNo, out HeaderInfo2.MFT_PackType, 0);
+                Init_Measure(out HeaderInfo2.Landed_PackNo, out HeaderInfo2.Landed_PackType, 0);
+                Init_Measure(out HeaderInfo2.Grs_WT, out HeaderInfo2.GrsWt_Unit, 0);
+                Init_Measure(out HeaderInfo2.Volumn, out HeaderInfo2.Vol_Unit, 0);
                 HeaderInfo2.LT_Code = "";
                 HeaderInfo2.OT_Code = "";
                 HeaderInfo2.NP_Code = "";
@@ -211,16 +209,12 @@
                 ShipCargo2.Remark_Other = "";
                 ShipCargo2.Cargo_Type = "";
                 ShipCargo2.Good_Desc = "";
-                // Counts, weight and volume start at 0m with scale zero, unlike the 0.00 weight
-                // and volume in Cargo_Item.
-                ShipCargo2.MFT_PackNo = 0m;
-                ShipCargo2.MFT_PackType = "";
-                ShipCargo2.Landed_PackNo = 0m;
-                ShipCargo2.Landed_PackType = "";
-                ShipCargo2.Grs_WT = 0m;
-                ShipCargo2.GrsWt_Unit = "";
-                ShipCargo2.Volumn = 0m;
-                ShipCargo2.Vol_Unit = "";
+                // The last argument is the scale: counts, weight and volume start at zero with no
+                // decimal places, unlike the 0.00 weight and volume in Cargo_Item.
+                Init_Measure(out ShipCargo2.MFT_PackNo, out ShipCargo2.MFT_PackType, 0);
+                Init_Measure(out ShipCargo2.Landed_PackNo, out ShipCargo2.Landed_PackType, 0);
+                Init_Measure(out ShipCargo2.Grs_WT, out ShipCargo2.GrsWt_Unit, 0);
+                Init_Measure(out ShipCargo2.Volumn, out ShipCargo2.Vol_Unit, 0);
                 ShipCargo2.Rec_GUID = "";
                 ShipCargo2.Link_GUID = "";
                 ShipCargo2.eDoc_GUID = "";
@@ -294,14 +288,11 @@
                 Cargo_Item2.Cargo_Class = "";
                 Cargo_Item2.EMS_CargoClass = "";
                 Cargo_Item2.Cargo_Type = "";
-                Cargo_Item2.Qty_No = 0m;
-                Cargo_Item2.Qty_Unit = "";
-                // Zero with two decimal places, which formats as "0.00"; Volume_Value two lines
-                // down starts the same way.
-                Cargo_Item2.Weight_Value = new decimal(0, 0, 0, false, 2);
-                Cargo_Item2.Weight_Unit = "";
-                Cargo_Item2.Volume_Value = new decimal(0, 0, 0, false, 2);
-                Cargo_Item2.Volume_Unit = "";
+                Init_Measure(out Cargo_Item2.Qty_No, out Cargo_Item2.Qty_Unit, 0);
+                // Weight and volume start at zero with two decimal places, which formats as
+                // "0.00"; the quantity above has none.
+                Init_Measure(out Cargo_Item2.Weight_Value, out Cargo_Item2.Weight_Unit, 2);
+                Init_Measure(out Cargo_Item2.Volume_Value, out Cargo_Item2.Volume_Unit, 2);
                 Cargo_Item2.Good_Desc = "";
                 Cargo_Item2.Cargo_Marking = "";
                 Cargo_Item2.ItemLine_GUID = "";
@@ -317,5 +308,15 @@
                 return Cargo_Item2;
             }
         }
+        /// <summary>
+        /// Starts a number and the pack type or unit stored beside it: the number at zero, the text
+        /// empty. _Scale is the count of decimal places that the zero carries, so 0 formats as "0"
+        /// and 2 formats as "0.00".
+        /// </summary>
+        private static void Init_Measure(out decimal _Value, out string _Unit, byte _Scale)
+        {
+            _Value = new decimal(0, 0, 0, false, _Scale);
+            _Unit = "";
+        }
     }
 }
